The folder watcher queues every file system event under the synced folder, including files that should never reach the store: editor swap files, Office lock files such as "~$report.docx", temporary "*.tmp" uploads and scratch folders. Each one costs an upload and then a delete, and a temporary file that is renamed into place turns into a remote rename of something that was only half written. The watcher should accept file and folder name patterns with '*' and '?' wildcards and leave matching paths out of the queue. A path that is renamed from an ignored name to a kept one should then arrive as new, and the reverse should count as a delete. Callers that give no patterns must see no change.

Today every Created, Changed, Deleted and Renamed event reserves an event capsule at once and fills it with an upload, a delete, a rename or a noop, depending on what the path is when the handler looks at it. There is no point at which a path can be turned away. So whatever an editor or an upload pipeline writes next to the real content goes into the queue exactly like real content. The watcher has no filter of its own; even the directory scans in Start, AddDirectory and EnqueueExisting take everything that GetDirectories and GetFiles return.

The caller builds the watcher with three arguments (directory, queue manager and the diff compensation callback), so that constructor has to keep working unchanged. I keep it and chain it to a new constructor that also takes an IEnumerable<string> of patterns, handing it an empty sequence. With no patterns, IsIgnored returns false before doing any work, so every handler follows its present path and the old constructor behaves exactly as it does today.

Patterns are matched against names, not whole paths, and a match on any segment of the path below the watched folder ignores the path. This is the rule people expect from ignore lists: a "Temp" pattern ignores the folder and everything under it, and "*.tmp" ignores such files in any subfolder. I turn each pattern into a Regex once, in the constructor. Regex.Escape quotes it, then the escaped "\*" becomes ".*" and "\?" becomes ".", and the result is anchored with ^ and $. Matching is case-insensitive because the known-folder set already uses StringComparer.OrdinalIgnoreCase, and a name that counts as the same folder there should not escape a pattern here. Blank patterns are dropped, since a blank pattern would match only an empty segment and never does anything.

I rejected the other filters the code seems to invite. FileSystemWatcher.Filter takes only one pattern, and it decides which events are raised, not which paths count. Directory and folder events would slip past it, and so would renames into a filtered name. Filtering inside the QueueManager would come too late, because by then a capsule is already reserved and the known-folder set is already updated. The watcher is the only place that knows both the old and the new name of a rename, so the check belongs there.

For Created and Changed, an ignored path returns before any capsule is reserved. Nothing about it ever enters the queue, so there is no place to hold and no noop is needed. Deleted does the same. An ignored folder is never put into _directories (see below), so there is nothing to remove from it either. The delete branch itself moves into a small EnqueueDelete helper: it calls RemoveDirectory and then enqueues a directory delete or a file delete. OnDeleted and the rename handling both need it, and I don't want to write it twice.

Renames are where the rule really matters, because one event joins two names. If both names are ignored, the event is dropped before a capsule is reserved. If only the old name is ignored, the store has never heard of that path, so a remote rename would point at nothing. The new name is handled like a creation through EnqueueExisting: a file becomes an upload, and a folder is added to the known set and its files are uploaded. If the path is already gone again, the capsule becomes a noop. If only the new name is ignored, the old name disappears from the store's point of view, so it becomes a delete through EnqueueDelete. That one is a directory delete when the old name was a known folder and a file delete otherwise. When neither name is ignored, the existing directory, file and noop branches run unchanged.

Take a watched root of D:\site with the pattern "*.tmp". A tool writes D:\site\media\upload.tmp and then renames it to photo.jpg. Today the Created event queues an upload of upload.tmp, the Changed events queue more uploads, and the Renamed event queues a file rename from upload.tmp to photo.jpg. With the patterns in place, the Created and Changed events return early. For the rename, IsIgnored on the old path strips the root and gives the segments "media" and "upload.tmp", and "upload.tmp" matches ^.*\.tmp$. The new path's segments "media" and "photo.jpg" match nothing, so the rename is handled as a new file and a single upload of photo.jpg is queued.

For a second example, take the pattern "~$*" and a word processor opening D:\site\docs\report.docx. Today its lock file ~$report.docx is uploaded when it appears and deleted from the store when the document closes. With the pattern, both events return at once. Regex.Escape turns "~$*" into "~\$\*", the wildcard step gives ^~\$.*$, and that matches "~$report.docx" but not "report.docx".

The known-folder set needs care, or folders that were ignored would cause trouble later. Start fills _directories from a full recursive scan, and AddDirectory unions in every subfolder of a newly arrived folder. If ignored folders went into that set, renaming a "Temp" folder to "Images" would find "Images" unknown only by luck. Worse, a folder under an ignored one that is later renamed out would already be known. Then AddDirectory would return false, and none of the folder's files would be uploaded. So both scans skip ignored folders. The set then holds exactly the folders the store knows about, which is the meaning RemoveDirectory and AddDirectory already rely on.

EnqueueExisting walks all files of a folder that arrives with content, because no events are raised for them. That walk now skips ignored files too. Otherwise a folder moved in with a "Temp" subfolder or a few lock files would push them into the queue, and that is exactly what the feature is meant to stop. The noop for the folder itself stays as it is.

IsIgnored trims any trailing separator from the root's FullName and compares the start of the path case-insensitively. It splits the rest on both the primary and the alternative separator, so the check works under Mono on either platform. A path that doesn't start with the root is treated as kept. The watcher only raises events below its root, so that case should not come up. The root's own name is never tested, so a pattern that happens to match the watched folder's name does not silence everything.

Some edge cases remain. Changing only the case of a name is still an ordinary rename. A rename of a kept folder whose contents include ignored entries moves everything remotely as a whole, just as today. This works because nothing ignored was ever uploaded under it, so the store has nothing extra to move. The out-of-order delete handling in OnDeleted is untouched for kept paths. The diff compensation that OnError starts lives outside this class and probably does not know the patterns yet, so I still have to check whether a full diff would upload ignored files after a buffer overflow. That is a separate change in the instance that owns the diff.

Tests should use the three-argument constructor and check that the queue receives the same sequence of calls as today. With "*.tmp", creating and changing a .tmp file should queue nothing. A rename from upload.tmp to photo.jpg should queue one upload and no rename, and a rename from photo.jpg to photo.tmp should queue a file delete of photo.jpg. With "Temp", a folder moved in that contains Temp\a.txt and b.txt should upload only b.txt, and renaming a Temp folder with files to Images should upload those files. Matching should also hold across case, so that "TEMP" is ignored as well.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Composite.WindowsAzure.Store.UpSync.Internals
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Turns the file system events of a folder and its subfolders into queued manipulations. The
 	/// place in the queue is reserved when the event is handled, before the path is looked at, so
-	/// the last place for a path holds its latest state.
+	/// the last place for a path holds its latest state. Paths with a file or folder name matching
+	/// one of the ignored patterns are left out of the queue.
 	/// </summary>
 	internal class FileWatcher
 	{
@@ -18,16 +20,31 @@
 		private readonly QueueManager _queueManager;
 		private readonly Action _onMissedChanges;
 		/// <summary>
+		/// Name patterns ('*' and '?' wildcards) of files and folders that are never queued; a match
+		/// on any folder of a path covers everything below it.
+		/// </summary>
+		private readonly Regex[] _ignoredPatterns;
+		/// <summary>
 		/// A deleted path no longer tells whether it was a folder, so the known folders are kept.
+		/// Ignored folders are never among them.
 		/// </summary>
 		private readonly HashSet<string> _directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private FileSystemWatcher _watcher;
 
 		public FileWatcher(DirectoryInfo directory, QueueManager queueManager, Action onMissedChanges)
+			: this(directory, queueManager, onMissedChanges, Enumerable.Empty<string>())
+		{
+		}
+
+		public FileWatcher(DirectoryInfo directory, QueueManager queueManager, Action onMissedChanges, IEnumerable<string> ignoredPatterns)
 		{
 			_directory = directory;
 			_queueManager = queueManager;
 			_onMissedChanges = onMissedChanges;
+			_ignoredPatterns = ignoredPatterns
+				.Where(p => !string.IsNullOrWhiteSpace(p))
+				.Select(ToRegex)
+				.ToArray();
 		}
 
 		public void Start()
@@ -36,7 +53,7 @@
 			lock (_directories)
 			{
 				_directories.Clear();
-				_directories.UnionWith(Directory.GetDirectories(_directory.FullName, "*", SearchOption.AllDirectories));
+				_directories.UnionWith(Directory.GetDirectories(_directory.FullName, "*", SearchOption.AllDirectories).Where(d => !IsIgnored(d)));
 			}
 
 			_watcher = new FileSystemWatcher(_directory.FullName)
@@ -64,6 +81,8 @@
 
 		private void OnCreatedOrChanged(object sender, FileSystemEventArgs e)
 		{
+			if (IsIgnored(e.FullPath)) return;
+
 			var eventCapsule = _queueManager.ReserveEventCapsule();
 
 			if (!EnqueueExisting(e.FullPath, eventCapsule))
@@ -75,6 +94,8 @@
 
 		private void OnDeleted(object sender, FileSystemEventArgs e)
 		{
+			if (IsIgnored(e.FullPath)) return;
+
 			var eventCapsule = _queueManager.ReserveEventCapsule();
 
 			// Mono raises each event on its own task, so events can be handled out of order: a
@@ -84,13 +105,18 @@
 				return;
 			}
 
-			if (RemoveDirectory(e.FullPath))
-			{
-				_queueManager.EnqueueDirectoryDeleteEvent(e.FullPath, eventCapsule);
+			EnqueueDelete(e.FullPath, eventCapsule);
+		}
+
+		private void EnqueueDelete(string fullPath, EventCapsule eventCapsule)
+		{
+			if (RemoveDirectory(fullPath))
+			{
+				_queueManager.EnqueueDirectoryDeleteEvent(fullPath, eventCapsule);
 			}
 			else
 			{
-				_queueManager.EnqueueFileDeleteEvent(e.FullPath, eventCapsule);
+				_queueManager.EnqueueFileDeleteEvent(fullPath, eventCapsule);
 			}
 		}
 
@@ -110,7 +136,7 @@
 				// known folder's own change needs nothing.
 				if (AddDirectory(fullPath))
 				{
-					foreach (var file in Directory.GetFiles(fullPath, "*", SearchOption.AllDirectories))
+					foreach (var file in Directory.GetFiles(fullPath, "*", SearchOption.AllDirectories).Where(f => !IsIgnored(f)))
 					{
 						_queueManager.EnqueueFileUploadEvent(file, _queueManager.ReserveEventCapsule());
 					}
@@ -125,7 +151,28 @@
 
 		private void OnRenamed(object sender, RenamedEventArgs e)
 		{
+			var oldIgnored = IsIgnored(e.OldFullPath);
+			var newIgnored = IsIgnored(e.FullPath);
+			if (oldIgnored && newIgnored) return;
+
 			var eventCapsule = _queueManager.ReserveEventCapsule();
+
+			if (oldIgnored)
+			{
+				// Nothing under the old name was queued, so the new name arrives like a new path.
+				if (!EnqueueExisting(e.FullPath, eventCapsule))
+				{
+					_queueManager.EnqueueNoop(eventCapsule);
+				}
+				return;
+			}
+
+			if (newIgnored)
+			{
+				// Leaving for an ignored name is a delete as far as the store is concerned.
+				EnqueueDelete(e.OldFullPath, eventCapsule);
+				return;
+			}
 
 			if (Directory.Exists(e.FullPath))
 			{
@@ -150,6 +197,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether any name in the path below the watched folder matches an ignored pattern.
+		/// </summary>
+		private bool IsIgnored(string fullPath)
+		{
+			if (_ignoredPatterns.Length == 0) return false;
+
+			var root = _directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+
+			return fullPath.Substring(root.Length)
+				.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)
+				.Any(name => _ignoredPatterns.Any(p => p.IsMatch(name)));
+		}
+
+		private static Regex ToRegex(string pattern)
+		{
+			var expression = Regex.Escape(pattern.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".");
+			return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
 		/// Returns false when the folder was known already.
 		/// </summary>
 		private bool AddDirectory(string fullPath)
@@ -157,7 +225,7 @@
 			lock (_directories)
 			{
 				if (!_directories.Add(fullPath)) return false;
-				_directories.UnionWith(Directory.GetDirectories(fullPath, "*", SearchOption.AllDirectories));
+				_directories.UnionWith(Directory.GetDirectories(fullPath, "*", SearchOption.AllDirectories).Where(d => !IsIgnored(d)));
 				return true;
 			}
 		}
